Playing a cue accepts an owner, but the owner is thrown away, and the `Stop` overload that takes only an owner and stop options does nothing at all. A game object that goes away therefore cannot silence the sounds it started. Please make that call stop every cue the owner was the last to play, in every loaded bank, honouring the stop options. Overlapping plays of one cue by different owners should be told apart. A null owner should still stop nothing, and playing a cue must not keep its owner alive in memory.

The owner-only `Stop` overload has an empty body. A caller passes an owner and stop options, the method returns, and everything keeps sounding. For a one-shot effect that hardly matters, but for a looping cue the sound has no natural end, so whoever relies on this overload is left with a loop running after its source is gone.

Filling in the body alone is not possible, because nothing behind it knows who played what. The manager's `Play` receives an owner and then calls `sb.PlayCue(cueName)`, where the owner is dropped. `PlayCue` looks the cue up and calls a parameterless `Play` on the `Sound`. So the need has two halves: carry the owner down to the thing that makes noise, then give the empty overload something to match against.

The first question is where the owner should live. One option is a dictionary in the manager from owner to cue names. I don't like it, because a cue is not the unit that sounds. The comment beside `m_bUsedSEI1Last` says overlapping plays alternate between two instances, so one cue can be sounding for two owners at once. A map to cue names would make one owner's stop cut off the other's play.

Recording the owner on the `Sound`, once per instance, avoids that. `m_owner1` goes with `m_sei1` and `m_owner2` with `m_sei2`. A streamed song has a single voice and returns early from `Play`, so it can share `m_owner1` without any confusion. The assignment belongs right after each underlying play call, next to where the last-used flag is set, so a play call that throws does not change the recorded owner.

The second question is what kind of reference to hold. A `Sound` sits in its bank's dictionary and probably lives for most of the game, while owners are probably short-lived actors. A plain object field would pin the last actor that played each cue until somebody else played it. I use `WeakReference` instead, created once per field with its `Target` reassigned on each play, so there is no new allocation every time an effect fires.

An owner that has been collected reads back as null from `Target`. That could be dangerous if null were allowed to match, since a stop with a null owner would then hit every unowned or orphaned voice. The comparison therefore requires a non-null owner first, and the manager's overload returns straight away for null. That keeps today's outcome for a null owner, which is that nothing stops.

I compare with `object.ReferenceEquals` and not `Equals`. The question is whether this very object started the sound, and a type that overrides equality could otherwise silence the sounds of a different object that merely looks the same. The cost is that a boxed value passed as owner never matches a second boxing of it, which seems right for an argument meant to identify an object.

Take a looping cue named "Engine" played by owner A and, while it sounds, by owner B. Suppose the first play lands on `m_sei1` and the second on `m_sei2`, as the alternation intends. Today a stop for A with `AudioStopOptions.Immediate` leaves both instances running. With the new behaviour `m_owner1` holds A and `m_owner2` holds B, so `m_sei1.Stop(true)` runs, `m_sei2` is left alone, and B's engine carries on.

Now take a song "Theme" that A plays and that is later played again with a null owner. Today a stop for A does nothing in either state. Under the new rule a stop after the first play calls `m_song.Stop()`, while after the second play `m_owner1.Target` is null and A's stop leaves the music alone. The latest request decides, because whoever asked last is the one who still expects to hear it.

That rule also settles a third overlapping play, which has to reuse one of the two instances. The newcomer takes that voice over and the earlier owner loses its claim to it. Keeping a list of owners per voice would be more exact, but it raises the question of whether a sound stops when the first or the last of them leaves, and two voices per cue do not seem worth that machinery.

I considered clearing the owner once its voice is stopped, and decided against it. With a non-immediate stop the instance may still be playing out, and the same owner may follow with an immediate stop to cut it short. If the first call had erased the ownership, the second would find nothing. Keeping it until the next play costs nothing, because stopping a voice that is already silent should be harmless.

Locking needs care because banks are filled in the background. `PlayCue` already calls the sound while holding the lock on `m_sounds`, so the owner is written under that lock. The new loop in `Stop` takes the same lock per bank, skips null bank slots and skips null entries. Stop options translate to a flag that is true only for `AudioStopOptions.Immediate`. The song path has no such flag and stops at once.

The signature changes are confined to `PlayCue` and `Sound.Play`, which both gain an owner parameter. They belong to the manager's own helper classes, so I expect no outside caller, though that should be confirmed by a build. The manager's public `Play` keeps its signature and still returns true whenever the engine is valid and the bank exists. What does change for callers is that an owner-only stop that used to be silently ignored now takes effect, so any existing call to it deserves a listen.

Tests should pin the ownership rules more than the audio. I would check that a stop for A leaves B's overlapping play running, that a stop for an owner who has played nothing has no effect, that null stops nothing even when a cue was played with a null owner, and that replaying a song under a new owner moves the claim. One more case should play a cue, drop the owner, force a collection and confirm the owner is gone while the cue stays loaded.

@@ -47,9 +47,10 @@
             }
             /// <summary>
             /// Null cue names, unknown cue names and null entries are ignored silently; the Play
-            /// call runs while the dictionary lock is held.
-            /// </summary>
-            public void PlayCue(string cueName)
+            /// call runs while the dictionary lock is held. The owner, which may be null, is handed
+            /// to the Sound so that a later stop by owner can find what it played.
+            /// </summary>
+            public void PlayCue(string cueName, object owner)
             {
                 if (cueName != null)
                 {
@@ -57,7 +58,7 @@
                     {
                         if (m_sounds.ContainsKey(cueName) && m_sounds[cueName] != null)
                         {
-                            m_sounds[cueName].Play();
+                            m_sounds[cueName].Play(owner);
                         }
                     }
                 }
@@ -144,6 +145,16 @@
             /// two instances.
             /// </summary>
             public bool m_bUsedSEI1Last = false;
+            /// <summary>
+            /// Owner of the latest Play on the song or on m_sei1; the target is null when that
+            /// play had no owner or the owner has been collected. The reference is weak so that a
+            /// loaded Sound does not keep a discarded game object in memory.
+            /// </summary>
+            public WeakReference m_owner1 = new WeakReference(null);
+            /// <summary>
+            /// Owner of the latest Play on m_sei2, held in the same way; songs never use it.
+            /// </summary>
+            public WeakReference m_owner2 = new WeakReference(null);
 
             public bool IsPlaying
             {
@@ -206,11 +217,16 @@
                 m_song.Loop = bLooping;
             }
 
-            public void Play()
+            /// <summary>
+            /// Records the owner against the song or the instance that this call plays, replacing
+            /// whoever played it before; a null owner leaves it unowned.
+            /// </summary>
+            public void Play(object owner)
             {
                 if (m_song != null)
                 {
                     m_song.Play();
+                    m_owner1.Target = owner;
                     return;
                 }
 
@@ -223,6 +239,7 @@
                 {
                     m_sei1.Play();
                     m_bUsedSEI1Last = true;
+                    m_owner1.Target = owner;
                 }
                 else
                 {
@@ -236,6 +253,7 @@
                     {
                         m_sei2.Play();
                         m_bUsedSEI1Last = false;
+                        m_owner2.Target = owner;
                     }
                 }
             }
@@ -298,6 +316,43 @@
                 {
                     m_sei2.Stop(bImmediate);
                 }
+            }
+
+            /// <summary>
+            /// Stops only what the given owner was the last to play. The two instances are checked
+            /// separately, so an overlapping play by another owner goes on sounding. The owner
+            /// stays recorded after the stop, so an immediate stop can still cut short a sound
+            /// that an earlier non-immediate stop left playing out.
+            /// </summary>
+            public void StopOwnedBy(object owner, bool bImmediate)
+            {
+                if (m_song != null)
+                {
+                    // As with any stop of a song, bImmediate has no effect here.
+                    if (IsOwner(m_owner1, owner))
+                    {
+                        m_song.Stop();
+                    }
+                    return;
+                }
+
+                if (m_sei1 != null && IsOwner(m_owner1, owner))
+                {
+                    m_sei1.Stop(bImmediate);
+                }
+                if (m_sei2 != null && IsOwner(m_owner2, owner))
+                {
+                    m_sei2.Stop(bImmediate);
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference, so an owner type that overrides Equals cannot stop the sounds
+            /// of another object. A null owner never matches, not even an unowned sound.
+            /// </summary>
+            private static bool IsOwner(WeakReference ownerRef, object owner)
+            {
+                return owner != null && object.ReferenceEquals(ownerRef.Target, owner);
             }
 
             /// <summary>
@@ -650,7 +705,8 @@
             var sb = m_soundBanks[index];
             if (sb != null)
             {
-                sb.PlayCue(cueName);
+                // The owner is remembered with the sound, so Stop(owner, stopOptions) can stop it.
+                sb.PlayCue(cueName, owner);
                 // True means only that the bank exists, not that the cue was found, since PlayCue
                 // ignores unknown cue names.
                 return true;
@@ -749,8 +805,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops every sound that the owner was the last to play, in all loaded banks. A sound that
+        /// has since been played again by someone else, or without an owner, is left alone.
+        /// </summary>
+        /// <param name="owner">The object that was passed to Play; null stops nothing.</param>
+        /// <param name="stopOptions"></param>
         public override void Stop(object owner, AudioStopOptions stopOptions)
         {
+            if (owner == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_soundBanks.Count; i++)
+            {
+                if (m_soundBanks[i] != null)
+                {
+                    // The same lock is held while a cue is played, so an owner is never read here
+                    // halfway through a Play.
+                    lock (m_soundBanks[i].m_sounds)
+                    {
+                        foreach (Sound s in m_soundBanks[i].m_sounds.Values)
+                        {
+                            if (s != null)
+                            {
+                                s.StopOwnedBy(owner, stopOptions == AudioStopOptions.Immediate);
+                            }
+                        }
+                    }
+                }
+            }
         }
         public override void StopCategory(string categoryName, AudioStopOptions stopOptions)
         {
